When a hanger's longitudinal and transverse seismic supports are read for the report, every directional force value sits behind its own null check. The same four checks on compression, tension, anchor tension and anchor shear are spelled out for back, front, left and right. That buries the only thing that matters there: which parameter fills which property. Make these sixteen force readings short enough to compare side by side. Results must stay as they are: an absent parameter must never clear a value that an earlier support of the same type has already supplied.

The directional part of GetSeismicSupportInfo does one small job sixteen times. For each of the four sides it takes support1Compression, support1Tension, anchor1Tension and anchor1Shear, checks that the parameter is there, converts it with AsWeightInKg and stores it in the property for that side. Each of those steps is a four-line if block, so each side needs nineteen lines, blanks included, to state four assignments.

The cost is in reading and in maintenance. The real content of each side is a mapping, for example anchor1Shear to AnchorShearBack on one side and to AnchorShearFront on the next. A slip such as a tension stored in a compression property, or a Left value in a Right one, would compile without complaint and be hard to spot among the repeated braces. I want the four assignments of a side to sit together so that a wrong pairing stands out.

The obvious shortening is to write the property as the parameter's weight through a null-conditional call and leave it there. That is wrong here. These assignments run inside a foreach, and nothing in the loop says that a side turns up only once. Today an absent parameter skips the assignment, so whatever an earlier support stored survives. A bare null-conditional assignment would store null over it.

So each line needs a fallback to the property's own current value: anchor1Shear?.AsWeightInKg() ?? the same AnchorShearBack. If the parameter is present, its weight wins. If it is absent, the property is assigned what it already holds, which for a plain property amounts to leaving it alone. On the first support of a side the nullable anchor property is still null, so the fallback gives null and the side still reads as absent.

Take two back longitudinal supports, the first with an Anchor1Shear of 120 kg and the second without that parameter. Under the present lines the first sets AnchorShearBack to 120 and the second fails the null check, so the result is 120. Under the new lines the second support evaluates null ?? 120 and the result is again 120. The bare version would have ended at null.

Zero deserves the same attention, because it is a legitimate reading and not a missing one. If the second support carries the parameter with a value of 0, the present code passes the null check and overwrites 120 with 0. In the new form the null-conditional call yields 0, which is not null, so the fallback is not used and the result is 0 as well. The operator tests for null only, which is exactly what the existing check does.

I considered a small helper that takes the parameter and the current value and returns the one to keep. It would work, but each call would still have to name the property twice, and the reader would have to look up the helper to learn what happens on absence. The two operators say the same thing in place. A helper that wrote to the property itself would need a setter delegate for each call, which is heavier than the code it replaces.

Another tempting step is to convert to kilograms right where the parameters are looked up, so that the cases deal only in numbers. I leave that alone. It would call AsWeightInKg for supports whose type matches neither case in the switch, which does not happen today. Keeping the conversion inside the case means it runs for the same supports as before, and only when the parameter exists.

The angle stays as it is. It appears once per side, is read with AsDouble and is not part of the repeated group of four force conversions. Leaving its check in place keeps the change to the weights, and it also leaves a visible break between the angle and the forces. Within the forces I keep one blank line between the brace pair and the anchor pair, since those describe different pieces of hardware.

The types work out without touching any declaration. AsWeightInKg gives a plain number, so the null-conditional call gives a nullable one, and falling back to a nullable property keeps it nullable. The brace properties on the transverse sides are inherited; they are probably nullable too, but the expression would compile for a plain double as well. What does need checking is that those inherited setters do nothing beyond storing the value, because an absent parameter now assigns the property to itself. I expect them to be ordinary properties.

Two comments need to follow. The one at the top of the longitudinal loop says that an absent parameter leaves its property untouched. That stays true in effect, but the reason is no longer an if around the assignment, so it should mention the fallback, or someone may later trim it as redundant. The comment before the transverse loop says nothing about absence, and a short pointer to the same rule protects those lines too. For callers nothing changes: the brace layout tests values such as AnchorShearBack with HasValue before converting them to pounds, so null has to keep meaning that no reading was found.

A test should pin the cases where the forms could diverge. Two supports of the same type, the later one lacking a force parameter, must keep the earlier weight; the same pair with a later 0 must end at 0. A single front support with a Support1Tension of 85.5 kg and no Support1Compression must give 85.5 for BraceLongTensionFront and null for BraceLongCompressionFront. Using a distinct weight for each of the sixteen readings would also catch any crossed pairing. These checks need Revit elements or a stand-in for them, so they probably belong wherever the project already exercises hanger attachments.

@@ -50,7 +50,8 @@
             foreach (var seismicSupport in hangerAttachment.LongitudinalSeismicSupports)
             {
                 // All five parameters are looked up before the switch so both cases share them.
-                // Any parameter that is absent comes back null and leaves its property untouched.
+                // Any parameter that is absent comes back null and leaves its property untouched; the
+                // force lines do this by falling back to the value the property already holds.
                 var verticalSupportAngle = seismicSupport.Element.LookupParameter(ParameterName.VerticalSupportAngle, false);
 
                 var support1Compression = seismicSupport.Element.LookupParameter(ParameterName.Support1Compression, false);
@@ -70,25 +71,11 @@
                             singlePerpendicularSeismicSupportInfo.ThetaLongBack = verticalSupportAngle.AsDouble();
                         }
 
-                        if (support1Compression is not null)
-                        {
-                            singlePerpendicularSeismicSupportInfo.BraceLongCompressionBack = support1Compression.AsWeightInKg();
-                        }
-
-                        if (support1Tension is not null)
-                        {
-                            singlePerpendicularSeismicSupportInfo.BraceLongTensionBack = support1Tension.AsWeightInKg();
-                        }
-
-                        if (anchor1Tension is not null)
-                        {
-                            singlePerpendicularSeismicSupportInfo.AnchorTensionBack = anchor1Tension.AsWeightInKg();
-                        }
-
-                        if (anchor1Shear is not null)
-                        {
-                            singlePerpendicularSeismicSupportInfo.AnchorShearBack = anchor1Shear.AsWeightInKg();
-                        }
+                        singlePerpendicularSeismicSupportInfo.BraceLongCompressionBack = support1Compression?.AsWeightInKg() ?? singlePerpendicularSeismicSupportInfo.BraceLongCompressionBack;
+                        singlePerpendicularSeismicSupportInfo.BraceLongTensionBack = support1Tension?.AsWeightInKg() ?? singlePerpendicularSeismicSupportInfo.BraceLongTensionBack;
+
+                        singlePerpendicularSeismicSupportInfo.AnchorTensionBack = anchor1Tension?.AsWeightInKg() ?? singlePerpendicularSeismicSupportInfo.AnchorTensionBack;
+                        singlePerpendicularSeismicSupportInfo.AnchorShearBack = anchor1Shear?.AsWeightInKg() ?? singlePerpendicularSeismicSupportInfo.AnchorShearBack;
                         break;
 
                     case MepSystems.SeismicSupport.SupportTypes.FrontLongitudinal:
@@ -98,32 +85,19 @@
                             singlePerpendicularSeismicSupportInfo.ThetaLongFront = verticalSupportAngle.AsDouble();
                         }
 
-                        if (support1Compression is not null)
-                        {
-                            singlePerpendicularSeismicSupportInfo.BraceLongCompressionFront = support1Compression.AsWeightInKg();
-                        }
-
-                        if (support1Tension is not null)
-                        {
-                            singlePerpendicularSeismicSupportInfo.BraceLongTensionFront = support1Tension.AsWeightInKg();
-                        }
-
-                        if (anchor1Tension is not null)
-                        {
-                            singlePerpendicularSeismicSupportInfo.AnchorTensionFront = anchor1Tension.AsWeightInKg();
-                        }
-
-                        if (anchor1Shear is not null)
-                        {
-                            singlePerpendicularSeismicSupportInfo.AnchorShearFront = anchor1Shear.AsWeightInKg();
-                        }
+                        singlePerpendicularSeismicSupportInfo.BraceLongCompressionFront = support1Compression?.AsWeightInKg() ?? singlePerpendicularSeismicSupportInfo.BraceLongCompressionFront;
+                        singlePerpendicularSeismicSupportInfo.BraceLongTensionFront = support1Tension?.AsWeightInKg() ?? singlePerpendicularSeismicSupportInfo.BraceLongTensionFront;
+
+                        singlePerpendicularSeismicSupportInfo.AnchorTensionFront = anchor1Tension?.AsWeightInKg() ?? singlePerpendicularSeismicSupportInfo.AnchorTensionFront;
+                        singlePerpendicularSeismicSupportInfo.AnchorShearFront = anchor1Shear?.AsWeightInKg() ?? singlePerpendicularSeismicSupportInfo.AnchorShearFront;
                         break;
                 }
             }
 
             // Transverse supports fill the inherited left and right brace and angle properties
             // plus this class's left and right anchor values. Only LeftTransverse and
-            // RightTransverse are handled.
+            // RightTransverse are handled. An absent force parameter keeps the value the property
+            // already holds, as in the loop above.
             foreach (var seismicSupport in hangerAttachment.TransverseSeismicSupports)
             {
                 var verticalSupportAngle = seismicSupport.Element.LookupParameter(ParameterName.VerticalSupportAngle, false);
@@ -143,25 +117,11 @@
                             singlePerpendicularSeismicSupportInfo.ThetaTransLeft = verticalSupportAngle.AsDouble();
                         }
 
-                        if (support1Compression is not null)
-                        {
-                            singlePerpendicularSeismicSupportInfo.BraceTransCompressionLeft = support1Compression.AsWeightInKg();
-                        }
-
-                        if (support1Tension is not null)
-                        {
-                            singlePerpendicularSeismicSupportInfo.BraceTransTensionLeft = support1Tension.AsWeightInKg();
-                        }
-
-                        if (anchor1Tension is not null)
-                        {
-                            singlePerpendicularSeismicSupportInfo.AnchorTensionLeft = anchor1Tension.AsWeightInKg();
-                        }
-
-                        if (anchor1Shear is not null)
-                        {
-                            singlePerpendicularSeismicSupportInfo.AnchorShearLeft = anchor1Shear.AsWeightInKg();
-                        }
+                        singlePerpendicularSeismicSupportInfo.BraceTransCompressionLeft = support1Compression?.AsWeightInKg() ?? singlePerpendicularSeismicSupportInfo.BraceTransCompressionLeft;
+                        singlePerpendicularSeismicSupportInfo.BraceTransTensionLeft = support1Tension?.AsWeightInKg() ?? singlePerpendicularSeismicSupportInfo.BraceTransTensionLeft;
+
+                        singlePerpendicularSeismicSupportInfo.AnchorTensionLeft = anchor1Tension?.AsWeightInKg() ?? singlePerpendicularSeismicSupportInfo.AnchorTensionLeft;
+                        singlePerpendicularSeismicSupportInfo.AnchorShearLeft = anchor1Shear?.AsWeightInKg() ?? singlePerpendicularSeismicSupportInfo.AnchorShearLeft;
                         break;
 
                     case MepSystems.SeismicSupport.SupportTypes.RightTransverse:
@@ -171,25 +131,11 @@
                             singlePerpendicularSeismicSupportInfo.ThetaTransRight = verticalSupportAngle.AsDouble();
                         }
 
-                        if (support1Compression is not null)
-                        {
-                            singlePerpendicularSeismicSupportInfo.BraceTransCompressionRight = support1Compression.AsWeightInKg();
-                        }
-
-                        if (support1Tension is not null)
-                        {
-                            singlePerpendicularSeismicSupportInfo.BraceTransTensionRight = support1Tension.AsWeightInKg();
-                        }
-
-                        if (anchor1Tension is not null)
-                        {
-                            singlePerpendicularSeismicSupportInfo.AnchorTensionRight = anchor1Tension.AsWeightInKg();
-                        }
-
-                        if (anchor1Shear is not null)
-                        {
-                            singlePerpendicularSeismicSupportInfo.AnchorShearRight = anchor1Shear.AsWeightInKg();
-                        }
+                        singlePerpendicularSeismicSupportInfo.BraceTransCompressionRight = support1Compression?.AsWeightInKg() ?? singlePerpendicularSeismicSupportInfo.BraceTransCompressionRight;
+                        singlePerpendicularSeismicSupportInfo.BraceTransTensionRight = support1Tension?.AsWeightInKg() ?? singlePerpendicularSeismicSupportInfo.BraceTransTensionRight;
+
+                        singlePerpendicularSeismicSupportInfo.AnchorTensionRight = anchor1Tension?.AsWeightInKg() ?? singlePerpendicularSeismicSupportInfo.AnchorTensionRight;
+                        singlePerpendicularSeismicSupportInfo.AnchorShearRight = anchor1Shear?.AsWeightInKg() ?? singlePerpendicularSeismicSupportInfo.AnchorShearRight;
                         break;
                 }
             }
